An account is one User row plus one row in every score table, but those rows are written one by one. If a write fails partway through registering, deleting or seeding an account, half an account stays behind. A score update deletes the old row before storing the new one, so a failure in between loses the player's record. A first start that stops midway leaves tables that later starts treat as complete. Each of these operations should take effect completely or not at all. Errors should still surface as they do now, and successful results must not change.

The store spreads one account over several tables. There is a User row, and there is one row per subclass of UserGameScore. Every place that creates an account inserts the User row first and then loops over the score tables, inserting a row in each. Each of those inserts is a separate statement on _connection with nothing around it, so SQLite commits each one as soon as it finishes. The code treats the group as one thing, but the database has no idea that the rows belong together.

The consequence shows when one statement throws. Suppose AutoRegisterServerRpc picks the name V10000001 and one score table already holds a stray row under that key. Today the User row goes in, the tables before the bad one get their rows, and then the insert throws. The RPC ends without reaching the reply, so the client never learns the generated password, yet V10000001 stays in the User table. With the new lines the same failure undoes the User row and the earlier score rows, and the exception still leaves the method at the same point.

TryRegisterServerRpc has the same shape, with a worse effect for a person typing a name. An existing display name is refused with a message, so a half-finished registration can block its own retry. Once the group is undone on failure, the name is free again, and a second attempt meets the same tables as the first one did.

Score updates are more delicate, because they destroy something before they store its replacement. ScoreChange deletes target and then inserts the modified copy. Take a stored row with Draw 3 and a call that adds one draw. The copy holds Draw 4, the delete commits, and if the insert fails there is no row for that player in that game at all. Under the new lines the delete is undone with the failed insert, so the row with Draw 3 is still there. SingleModeTimerServerRpc ends with the same pair of calls and needs the same treatment.

An in-place Update would be the obvious alternative for these two, since one statement is atomic by itself. I prefer to keep delete followed by insert, because it preserves what a successful call does today, including where the row ends up in the table. An update leaves the row in its old position, which could probably alter the order in which players with equal scores come out of a ranking. That is a separate decision, and I do not want it to slip in with a reliability change.

Startup has a quieter version of the problem. The User table is created and then AI_1, AI_2 and AI_3 are inserted, all under a check that the table does not exist yet. If the process stops after the table is created but before the third account goes in, the next start finds the table and skips the whole block, so the missing AI accounts never appear. The score tables behave the same way. If a new table is created and the backfill stops after 200 of 500 accounts, the next start sees the table and leaves 300 accounts without a row.

SQLite includes table creation in a transaction, so putting the creation and its rows inside one solves both cases. Either the table appears with all its rows, or it does not exist and the next start does the work again. I considered checking on every start for accounts that lack a row. That would also repair databases which are already damaged, but it adds a scan per table to each start and goes beyond what is needed here.

The connection library already offers RunInTransaction, which commits when the action returns and rolls back and rethrows when it fails. That matches the wish that errors surface as they do now. Writing begin, commit and rollback by hand at every place would mean several try blocks that all have to be right, so I use the library call.

Putting a transaction around each copied loop would work, but the copies are part of why this is easy to get wrong. I therefore give account creation a single method, InsertAccount, which takes the User and fills the score tables from its UserName and Name. A small NewScoreRow builds one row and also serves the startup backfill. The optional setup action exists for the two test helpers, which need a score, and in one case a win count and a level, in place before the row is stored.

Deletion currently lives in a local function called del inside DeleteUser, while AddTestUserServerRpc carries its own version of the same loop. I lift the local function to a private method, DeleteAccount, and both use it. The three calls in DeleteUser change only their target. The result texts and return values around them stay, and the existence and password checks are not involved.

AddTestUserServerRpc needs one more level. It removes an existing account and then builds a new one, and a failure in the second half should bring the old account back. So it wraps both steps in an outer transaction, which makes the inner ones nested. The library supports that through savepoints, and a failure inside rolls back the whole outer transaction, which is exactly the result I want. The query that finds the old account stays ahead of the transaction, since it only reads.

There are details to keep as they are. In ScoreChange the "Score Change:" message comes after the write, so it still appears only when the write succeeds. In AutoRegisterServerRpc, autoRegisterIndex is still assigned after the account is stored, so a failed attempt does not move it. DeleteUser has an out parameter, which a lambda cannot capture. Because the transaction sits inside DeleteAccount, which takes only the user name, that restriction never comes up.

The 100 random test accounts each get their own transaction rather than sharing one. Their names are random, so two can collide, and today the accounts inserted before a collision remain. Keeping one unit per account preserves that, while the colliding account itself leaves nothing new behind. A side benefit is that each account needs one commit instead of one per table, though I would make the change without it.

A test should place a stray row in one score table for a name with no User row, attempt a registration, and check that the exception comes out, that no User row exists and that the other score tables hold nothing for that name. The same setup with the stray row removed should then succeed with one row everywhere. For updates, a test should make the insert fail after the delete and check that the old values survive. For startup, a failure during the backfill should leave no score table, and the next start should fill it for every account. Plain successful calls should give the same rows as before.

@@ -126,36 +126,24 @@
         // user is re-created from scratch.
         var query = _connection.Table<User>().Where(v => v.UserName == userName).FirstOrDefault();
 
-        var scoreTables = Utility.GetSubclasses(typeof(UserGameScore));
-
-        if (query != null)
-        {
-
-            _connection.Delete(query);
-            foreach (var item in scoreTables)
-            {
-                // Delete works by primary key, so an instance with only UserName set is enough to
-                // delete that user's row from this table.
-                object old_score = Activator.CreateInstance(item);
-                (old_score as UserGameScore).UserName = userName;
-                _connection.Delete(old_score);
-            }
-        }
-        // The password is the hash of the user name itself, so the test account logs in with its
-        // name as password.
-        _connection.Insert(new User { UserName = userName, Password = HashPassword(userName), Name = userName });
-        foreach (var item in scoreTables)
-        {
-            // Every score table gets the same score and win count, and CalculateLevel derives the
-            // level from them.
-            object score_db = Activator.CreateInstance(item);
-            (score_db as UserGameScore).UserName = userName;
-            (score_db as UserGameScore).Name = userName;
-            (score_db as UserGameScore).Score = score;
-            (score_db as UserGameScore).Win = win;
-            (score_db as UserGameScore).CalculateLevel();
-            _connection.Insert(score_db);
-        }
+        // The outer transaction brings the old account back if the new one cannot be stored.
+        _connection.RunInTransaction(() =>
+        {
+            if (query != null)
+            {
+                DeleteAccount(userName);
+            }
+            // The password is the hash of the user name itself, so the test account logs in with
+            // its name as password.
+            InsertAccount(new User { UserName = userName, Password = HashPassword(userName), Name = userName }, row =>
+            {
+                // Every score table gets the same score and win count, and CalculateLevel derives
+                // the level from them.
+                row.Score = score;
+                row.Win = win;
+                row.CalculateLevel();
+            });
+        });
     }
     /// <summary>
     /// Inserts 100 accounts named "test" plus an integer from -9999 to 9998 (the int Range upper
@@ -166,17 +154,8 @@
         for (int i = 0; i < 100; i++)
         {
             string userName = $"test{UnityEngine.Random.Range(-9999, 9999)}";
-            _connection.Insert(new User { UserName = userName, Password = HashPassword("111"), Name = userName });
-            var scoreTables = Utility.GetSubclasses(typeof(UserGameScore));
-
-            foreach (var item in scoreTables)
-            {
-                object score_db = Activator.CreateInstance(item);
-                (score_db as UserGameScore).UserName = userName;
-                (score_db as UserGameScore).Name = userName;
-                (score_db as UserGameScore).Score = UnityEngine.Random.Range(0, 2000);
-                _connection.Insert(score_db);
-            }
+            InsertAccount(new User { UserName = userName, Password = HashPassword("111"), Name = userName },
+                row => row.Score = UnityEngine.Random.Range(0, 2000));
         }
     }
     private void OnDisable()
@@ -200,13 +179,18 @@
         //create database
         if (!DBHasTable("User"))
         {
-            _connection.CreateTable<User>();
-            foreach (var aiName in new[] { "AI_1", "AI_2", "AI_3" })
-            {
-                // Each AI account gets the hash of a fresh random GUID that is never returned, so
-                // no known password logs into it.
-                _connection.Insert(new User(aiName, HashPassword(Guid.NewGuid().ToString("N")), aiName) { AI = true });
-            }
+            // Later starts take an existing User table as complete, so the table and its AI
+            // accounts are created together or not at all.
+            _connection.RunInTransaction(() =>
+            {
+                _connection.CreateTable<User>();
+                foreach (var aiName in new[] { "AI_1", "AI_2", "AI_3" })
+                {
+                    // Each AI account gets the hash of a fresh random GUID that is never returned,
+                    // so no known password logs into it.
+                    _connection.Insert(new User(aiName, HashPassword(Guid.NewGuid().ToString("N")), aiName) { AI = true });
+                }
+            });
         }
         // Rows without the "PBKDF2$" prefix are treated as plaintext and hashed in place. Already
         // hashed rows are skipped, so this is a no-op on later starts. ToList reads all rows
@@ -226,17 +210,17 @@
             if (!DBHasTable(item.ToString()))
             {
                 Debug.Log($"DB:{item.ToString()}not found,creating...");
-                _connection.CreateTable(item);
-
                 // Gives every existing account a default row in the new table so later Find calls
-                // return a row.
-                foreach (var user in _connection.Table<User>())
-                {
-                    object score_db = Activator.CreateInstance(item);
-                    (score_db as UserGameScore).UserName = user.UserName;
-                    (score_db as UserGameScore).Name = user.Name;
-                    _connection.Insert(score_db);
-                }
+                // return a row. A backfill that fails takes the table with it, so the next start
+                // tries again.
+                _connection.RunInTransaction(() =>
+                {
+                    _connection.CreateTable(item);
+                    foreach (var user in _connection.Table<User>())
+                    {
+                        _connection.Insert(NewScoreRow(item, user.UserName, user.Name));
+                    }
+                });
             }
         }
     }
@@ -300,6 +284,45 @@
         // name fully.
         if (aiInGame.Contains(uName))
             aiInGame.Remove(uName);
+    }
+    /// <summary>
+    /// Builds a default row for one score table without storing it.
+    /// </summary>
+    private static UserGameScore NewScoreRow(Type table, string userName, string name)
+    {
+        var row = Activator.CreateInstance(table) as UserGameScore;
+        row.UserName = userName;
+        row.Name = name;
+        return row;
+    }
+    /// <summary>
+    /// Stores the User row and one row in every score table as one transaction; if any insert
+    /// throws, none of them remain and the exception is passed on. setup, when given, adjusts each
+    /// score row before it is stored.
+    /// </summary>
+    private void InsertAccount(User user, Action<UserGameScore> setup = null)
+    {
+        _connection.RunInTransaction(() =>
+        {
+            _connection.Insert(user);
+            foreach (var item in Utility.GetSubclasses(typeof(UserGameScore)))
+            {
+                var row = NewScoreRow(item, user.UserName, user.Name);
+                setup?.Invoke(row);
+                _connection.Insert(row);
+            }
+        });
+    }
+    /// <summary>
+    /// Swaps a stored score row for its modified copy; the old row survives if the insert fails.
+    /// </summary>
+    private void ReplaceScoreRow(UserGameScore oldRow, UserGameScore newRow)
+    {
+        _connection.RunInTransaction(() =>
+        {
+            _connection.Delete(oldRow);
+            _connection.Insert(newRow);
+        });
     }
     //find a Table over database
     private bool DBHasTable(string tableName)
@@ -361,10 +384,8 @@
                 (obj as UserGameScore).Draw += draw;
                 (obj as UserGameScore).CalculateLevel();
 
-                // The row is replaced by delete then insert of the modified copy, keyed by the
-                // same UserName.
-                _connection.Delete(target);
-                _connection.Insert(obj);
+                // The row is replaced by the modified copy, keyed by the same UserName.
+                ReplaceScoreRow(target, obj as UserGameScore);
                 Debug.Log("Score Change:" + userName + ":" + scoreChange);
             }
         }
@@ -498,8 +519,7 @@
                         Debug.Log("SingleModeScore+" + userName);
                     }
                 }
-                _connection.Delete(target);
-                _connection.Insert(obj);
+                ReplaceScoreRow(target, score);
             }
         }
     }
@@ -523,15 +543,7 @@
             {
                 // The plaintext password is sent to the client once; only its hash is stored.
                 string newRandomPW = GenerateRandomPassword(8);
-                _connection.Insert(new User { UserName = name, Password = HashPassword(newRandomPW), Name = name });
-                var scoreTables = Utility.GetSubclasses(typeof(UserGameScore));
-                foreach (var item in scoreTables)
-                {
-                    object score_db = Activator.CreateInstance(item);
-                    (score_db as UserGameScore).UserName = name;
-                    (score_db as UserGameScore).Name = name;
-                    _connection.Insert(score_db);
-                }
+                InsertAccount(new User { UserName = name, Password = HashPassword(newRandomPW), Name = name });
                 autoRegisterIndex = i;
                 AutoRegisterResultClientRpc(true, name, newRandomPW, RpcTarget.Single(user, RpcTargetUse.Temp));
                 break;
@@ -606,18 +618,8 @@
             RegisterResultClientRpc(false, "昵称已存在", RpcTarget.Single(user, RpcTargetUse.Temp));
             return;
         }
-        // Only the hash is stored, and each score table then gets a default row for the new
-        // account.
-        _connection.Insert(new User { UserName = userName, Password = HashPassword(password), Name = name });
-
-        var scoreTables = Utility.GetSubclasses(typeof(UserGameScore));
-        foreach (var item in scoreTables)
-        {
-            object score_db = Activator.CreateInstance(item);
-            (score_db as UserGameScore).UserName = userName;
-            (score_db as UserGameScore).Name = name;
-            _connection.Insert(score_db);
-        }
+        // Only the hash is stored, and each score table gets a default row for the new account.
+        InsertAccount(new User { UserName = userName, Password = HashPassword(password), Name = name });
         RegisterResultClientRpc(true, "注册成功", RpcTarget.Single(user, RpcTargetUse.Temp));
     }
     [Rpc(SendTo.SpecifiedInParams)]
@@ -636,21 +638,26 @@
         DeleteUserResultClientRpc(success, res, RpcTarget.Single(user, RpcTargetUse.Temp));
     }
 
+    /// <summary>
+    /// Deletes the User row and every score row as one transaction. Delete works by primary key, so
+    /// instances that carry only the user name are enough.
+    /// </summary>
+    private void DeleteAccount(string userName)
+    {
+        _connection.RunInTransaction(() =>
+        {
+            _connection.Delete(new User { UserName = userName });
+            foreach (var item in Utility.GetSubclasses(typeof(UserGameScore)))
+            {
+                object obj = Activator.CreateInstance(item);
+                (obj as UserGameScore).UserName = userName;
+                _connection.Delete(obj);
+            }
+        });
+    }
+
     bool DeleteUser(string userName, string password, out string res)
     {
-        // Deletes the User row and every score row by primary key, using instances that carry only
-        // the user name.
-        void del(string u)
-        {
-            _connection.Delete(new User { UserName = u });
-            var scoreTables = Utility.GetSubclasses(typeof(UserGameScore));
-            foreach (var item in scoreTables)
-            {
-                object obj = Activator.CreateInstance(item);
-                (obj as UserGameScore).UserName = u;
-                _connection.Delete(obj);
-            }
-        }
         var query = _connection.Table<User>().Where(v => v.UserName == userName).FirstOrDefault();
         // With the admin code, the argument is tried as UserName first and then as display Name;
         // otherwise the account must exist and its password must verify.
@@ -661,7 +668,7 @@
                 var query2 = _connection.Table<User>().Where(v => v.Name == userName).FirstOrDefault();
                 if (query2 != null)
                 {
-                    del(query2.UserName);
+                    DeleteAccount(query2.UserName);
                     //Deleted user:
                     res = "删除成功";
                     return true;
@@ -675,7 +682,7 @@
             }
             else
             {
-                del(query.UserName);
+                DeleteAccount(query.UserName);
                 //Deleted user:
                 res = "删除成功";
                 return true;
@@ -693,7 +700,7 @@
             {
                 if (VerifyPassword(query.Password, password))
                 {
-                    del(query.UserName);
+                    DeleteAccount(query.UserName);
                     //Deleted user:
                     res = "删除成功";
                     return true;
